A whiteboard server can lose track of its members when a join or a shutdown does not go smoothly. Stopping a server empties it without giving connection slots back to the limiter or writing the disconnect entries. A join that fails after the limiter accepted it leaves its slot taken, and a refused first join leaves an empty server in place. A server can also be reported empty while someone is still joining, which strands that person on a dropped board. Joins, leaves and stops should always balance; failed joins should still surface the same exception to the caller.

The server has three ways of changing who is on the board: a join, a removal and a stop. Only the removal path does full bookkeeping. It releases the limiter entry, writes the disconnect entry and then checks whether anyone is left. The other two paths each skip some of that, and the skipped parts are what I want to close.

Stop is the plainest case. It calls RemoveAll and then runs the empty callback if nothing is left, and its own comment says that the limiter release and the disconnect logging do not run per member. With three members s1, s2 and s3 on the board, the present lines make zero calls to the limiter's RemoveMember, so three sessions stay counted against a board that has nobody on it. Later removals of those sessions cannot repair this, because the removal guards let only a member that was really removed go on to cleanup.

RegisterMember has the same kind of gap in the middle. It awaits the limiter, registers the member, and for a user who is not anonymous awaits the activity service. If Register throws, the limiter has already counted the session and nothing gives it back. If JoinToWhiteboard throws, the caller gets an exception for a member who is nevertheless on the board and counted. Whether that is ever cleaned up depends on the caller also removing a member whose join it was told had failed.

The third gap is about timing. The empty check asks only HasMembers, and a joining member is not in the members service until the limiter has answered. Suppose s1 is the only member and s2 is waiting on the limiter when s1 leaves. Today HasMembers is false, the callback runs, and the factory, which tests GetMembers().Any() before taking the server out of its dictionary, sees nobody and drops it. Then s2 is registered on a server that nobody else will be handed, and a third person opening the same link probably gets a fresh one.

The mirror image is a first join that the limiter refuses. The callback runs only after a removal or a stop, and a refused join causes neither. The server that was probably created for that join therefore sits in the factory's dictionary with no members until somebody else joins and leaves.

For the timing gap I count joins in progress in _pendingJoins. RegisterMember raises it before its first await and lowers it in a finally block, then runs the same emptiness check as a removal. The check, NotifyIfEmpty, returns early while any join is pending or any member is present. In the s1 and s2 example the removal of s1 now sees a count of 1 and does nothing. When s2 finishes, the count is 0 and HasMembers is true, so the server stays. If s2 is refused instead, the count is 0, the board is empty and the callback runs then.

Running the check after every join, and not only after a failed one, matters. A member can be registered, then be removed while the activity service is still working. That removal skips the callback because the member's own join is still counted. If the join then succeeds, only a check at its end notices that the board is empty. For an ordinary successful join the check finds the member and does nothing.

I considered a lock across join and removal instead, but the join awaits two services, so a plain lock cannot span it. An asynchronous one would make every join wait for the slowest limiter call and would push waiting into RemoveMember, which is synchronous. A counter gives the one fact the check lacks. It does not close everything: a caller that holds the server but has not yet entered RegisterMember is still invisible to the check, and only the factory could cover that.

For failed joins I undo exactly what was done. RegisterOrRelease gives the limiter entry back when Register throws, with one exception. The limiter is keyed by domain, board and session, so if the same session is already on this server the entry probably belongs to that session as well, and releasing it would take the slot from a live member. In that case the entry is kept. ReportJoin removes the member and releases the entry when the activity call throws, but only if TryRemove succeeds, because a member who left during the call has already been cleaned up. Both rethrow with a bare throw, so the caller sees the same exception as today.

Swallowing an activity failure and keeping the member would be another reading of that code. I prefer not to, since the exception reaches the caller now and a caller may rely on it to close the connection. What changes is that the exception now means the member is not on the board. A caller that ignores it and carries on would notice, so the call site deserves a look. A caller that removes the member afterwards is safe, because the guard turns that removal into nothing. The undo writes no disconnect entry either, which is right because the connect entry comes only after the join has succeeded.

Stop needs the per-member cleanup without the emptiness check after each one, so I split RemoveMemberInternal. CleanUpMember releases the limiter entry and writes the disconnect entry, while RemoveMemberInternal calls it and then NotifyIfEmpty. Stop walks a copy of the members, and each one that TryRemove really takes out goes through CleanUpMember. With s1, s2 and s3 the limiter now gets three releases, three disconnect entries are written, and the callback runs once after the loop. The copy is there because I do not want to depend on whether GetAll hands out a live collection.

Stop keeps its own direct callback and does not wait for pending joins. Its purpose is to take the server away, and delaying that until a join ends would let one slow limiter call keep it alive. A join that lands after a stop therefore ends up where it does today. Replacing RemoveAll rests on the assumption that it does no more than drop the entries. That is probably so, but the members service should be checked before this goes in.

The callback can now run in a few more situations, such as after a refused join or once more when a join ends after Stop has already emptied the server. That should be harmless: the comment in the removal path says the factory's callback ignores a server that is no longer registered or has members. The refused first join is the case where the extra call does real work, since the server is registered and empty at that point.

Tests should pin the balance with fake limiter, activity and member services. Stopping with three members should give three releases and one callback. A throwing activity service should leave no member, one release and the original exception. A throwing limiter on an empty server should give no release and one callback. The most valuable test holds the limiter's answer for s2 in a TaskCompletionSource, removes s1, asserts that the callback has not run, then completes the answer and asserts that s2 is present and the callback still has not run. A variant that faults the answer should see exactly one callback.

@@ -2,8 +2,10 @@
  * Serves one link of a whiteboard in a domain. It keeps the connected members, reports each join
  * and leave to the connection limiter and broadcasts serialized messages to them. The board's
  * session state is passed in, and the factory passes the same object to every link of one board.
- * Whenever a removal leaves no members, the callback from the creator runs; the factory uses it to
- * drop this server and, with the board's last link, the board's session state.
+ * A join that fails half way is undone, so the limiter and the member list always agree. The
+ * callback from the creator runs when Stop empties the server, or when a removal or the end of a
+ * join finds no members and no other join in progress; the factory uses it to drop this server and,
+ * with the board's last link, the board's session state.
  */
 using Microsoft.Extensions.Logging;
 
@@ -51,21 +53,42 @@
 
     public void Stop()
     {
-        // RemoveAll bypasses RemoveMemberInternal, so the limiter release and disconnect logging
-        // do not run per member; the empty callback still runs once if nothing is left.
-        _membersService.RemoveAll();
+        // Every member gets the same cleanup as in a single removal. TryRemove makes sure that a
+        // member who leaves on its own at this moment is cleaned up only once. The empty callback
+        // runs once, after the loop, and does not wait for joins in progress.
+        foreach (var member in GetMembers().ToList())
+        {
+            if (_membersService.TryRemove(member))
+                CleanUpMember(member);
+        }
+
         if (!_membersService.HasMembers)
             _onEmptyMembers();
     }
 
+    /// <summary>
+    /// Either the member is fully joined when the task completes, or the task fails with the
+    /// original exception and the member is neither on the board nor counted for this join.
+    /// </summary>
     public async Task RegisterMember(IWhiteboardMember member)
     {
-        // The limiter is told first, so if AddMember throws, the member is never registered.
-        await _whiteboardConnectionLimiter.AddMember(DomainId, WhiteboardKey, member.SessionId);
-        _membersService.Register(member);
-        // Anonymous users are counted as members but are not reported to the activity service.
-        if (!member.User.IsAnonymous)
-            await _whiteboardActivityService.JoinToWhiteboard(DomainId, WhiteboardKey, member.User.UserId);
+        // Counted before the first await, so that the last member leaving meanwhile does not get
+        // the server dropped while this member is still on the way in.
+        Interlocked.Increment(ref _pendingJoins);
+        try
+        {
+            // The limiter is told first, so if AddMember throws, the member is never registered.
+            await _whiteboardConnectionLimiter.AddMember(DomainId, WhiteboardKey, member.SessionId);
+            RegisterOrRelease(member);
+            await ReportJoin(member);
+        }
+        finally
+        {
+            // Needed after a success too: the member may have been removed before its join ended,
+            // and that removal left the check to this join.
+            Interlocked.Decrement(ref _pendingJoins);
+            NotifyIfEmpty();
+        }
 
         // The scope adds domain, board and link keys to the user's log context for this one entry
         // and is disposed at the end of the method.
@@ -77,6 +100,41 @@
         _logger.LogInformation("Пользователь подключился к доске");
     }
 
+    private void RegisterOrRelease(IWhiteboardMember member)
+    {
+        try
+        {
+            _membersService.Register(member);
+        }
+        catch
+        {
+            // The limiter counts by session, so the entry is kept if the same session is already
+            // on the board and still needs it.
+            if (!HasMember(member.SessionId))
+                ReleaseConnection(member);
+            throw;
+        }
+    }
+
+    private async Task ReportJoin(IWhiteboardMember member)
+    {
+        // Anonymous users are counted as members but are not reported to the activity service.
+        if (member.User.IsAnonymous)
+            return;
+
+        try
+        {
+            await _whiteboardActivityService.JoinToWhiteboard(DomainId, WhiteboardKey, member.User.UserId);
+        }
+        catch
+        {
+            // A member who left during the call has already been cleaned up.
+            if (_membersService.TryRemove(member))
+                ReleaseConnection(member);
+            throw;
+        }
+    }
+
     public void RemoveMember(string sessionId)
     {
         // Remove returns null for an unknown session, so a second removal of the same session
@@ -90,7 +148,7 @@
     public void RemoveMember(IWhiteboardMember member)
     {
         // Same guard as the session-id overload: only a member that was really removed goes on to
-        // cleanup.
+        // cleanup, so removing a member whose failed join was already undone does nothing.
         if (!_membersService.TryRemove(member))
             return;
         RemoveMemberInternal(member);
@@ -98,18 +156,35 @@
 
     private void RemoveMemberInternal(IWhiteboardMember member)
     {
-        _whiteboardConnectionLimiter.RemoveMember(DomainId, WhiteboardKey, member.SessionId);
+        CleanUpMember(member);
+        // Checked after every removal, so the callback can fire more than once if members join and
+        // leave again; the factory's callback ignores a server that is no longer registered or has
+        // members.
+        NotifyIfEmpty();
+    }
+
+    private void CleanUpMember(IWhiteboardMember member)
+    {
+        ReleaseConnection(member);
         using var scope = member.User.CreateLogContextScope();
         scope.Add(
             ("domainId", DomainId),
             ("whiteboardKey", WhiteboardKey),
             ("whiteboardLinkKey", WhiteboardLinkKey));
         _logger.LogInformation("Пользователь отключился от доски");
-        // Checked after every removal, so the callback can fire more than once if members join and
-        // leave again; the factory's callback ignores a server that is no longer registered or has
-        // members.
-        if (!_membersService.HasMembers)
-            _onEmptyMembers();
+    }
+
+    private void ReleaseConnection(IWhiteboardMember member)
+    {
+        _whiteboardConnectionLimiter.RemoveMember(DomainId, WhiteboardKey, member.SessionId);
+    }
+
+    private void NotifyIfEmpty()
+    {
+        // A join in progress repeats this check when it ends, so nothing is lost by skipping here.
+        if (Volatile.Read(ref _pendingJoins) > 0 || _membersService.HasMembers)
+            return;
+        _onEmptyMembers();
     }
 
     public bool HasMember(string sessionId) => _membersService.Get(sessionId) != null;
@@ -154,4 +229,7 @@
     private readonly IWhiteboardActivityService _whiteboardActivityService;
     private readonly Action _onEmptyMembers;
     private readonly ILogger _logger;
+
+    // Joins that have started but not ended; changed only through Interlocked.
+    private int _pendingJoins;
 }
